Patrol routes currently require each enemy's waypoint markers to be numbered 0, 1, 2… with no holes. A marker numbered past a gap, or numbered in steps such as 0, 10, 20 to leave room for later inserts, is silently left out of the route. Level designers want an opt-in setting on the manager so that markers are taken in ascending waypoint number, gaps allowed. Existing scenes must behave exactly as before.

In FindAndCreateWaypoints, each route collects its markers into infoWaypoints. It then orders them with a loop over j from 0 up to, but not including, infoWaypoints.Count. For each j it takes the first marker whose waypointID equals j. Only IDs inside that dense range can ever be matched. With markers 0, 10 and 20, j runs 0, 1 and 2, so the route holds a single waypoint. With 0, 1 and 3 it holds 0 and 1, and marker 3 is dropped without any message. Duplicate IDs also shrink the range: with 0, 0 and 1, only the first 0 and the 1 are used.

I want one inspector flag, allowWaypointIDGaps, off by default. When it is set, the markers' distinct non-negative waypointIDs are taken in ascending order. I could write a second ordering branch beside the old loop, but that would duplicate the add-waypoint-and-wait body. Instead I build a list of IDs to look for. Without the flag the list is simply 0 to Count−1, which is exactly the set the old loop probed, in the same order. With the flag it holds the distinct non-negative IDs the markers actually carry. The list is sorted, and the existing inner search (first marker with that ID wins, then break) runs over it. Sorting the dense list changes nothing, so the default path gives byte-for-byte the same waypoints and waits as today. I could also sort infoWaypoints directly by waypointID, but that would keep duplicate markers that are dropped today and would bring in a comparer for little gain.

Examples with the flag on: markers 0, 10 and 20 produce three waypoints in that order, where the old code produced one. Markers 0, 1 and 3 produce 0, 1 and 3, where the old code produced 0 and 1. Markers 0, 0 and 1 still produce 0 and 1, because the list keeps each ID once and the first marker found still wins. With the flag off, all three cases give today's results. Negative IDs are excluded in both modes, matching the old loop, which never probes below 0.

Edge cases. With the flag on and no marker numbered 0, the lowest-numbered marker becomes the first waypoint. The route's spawnpoint is then probably that marker, which is the sensible reading for a designer who starts at 1. The GuardRoute setting moveHeadDuringStationary still comes from infoWaypoints[0], the first marker found, which is unchanged. Waypoint IDs are compared with int indices throughout the file, so I treat waypointID as an int in the new list. A route whose markers are all negative ends up with empty lists, just as it does today.

A test should pin down three things: gapped numbering with the flag on yields every marker in ascending order with its matching waits; the same scene with the flag off still truncates at the first hole; and duplicate IDs keep the first marker found in both modes. No caller has to change, because the field defaults to false, and code that creates managers from script keeps today's behaviour unless it sets the flag.

@@ -24,6 +24,12 @@
 	private string identifier = typeof(Twaypoint).ToString();
 	public GameObject enemyPrefab;
 	public int initialEnemyCount;
+	/// <summary>
+	/// When set, a route's waypoint IDs need not run 0, 1, 2... without holes; markers are taken
+	/// in ascending waypointID order instead, so numbering such as 0, 10, 20 works. Negative IDs
+	/// are ignored either way.
+	/// </summary>
+	public bool allowWaypointIDGaps;
 	
 	[SerializeField]
 	private List<GameObject> enemiesAll = new List<GameObject>(5);
@@ -102,9 +108,21 @@
 			}
 			
 			//Put all the waypoints in the correct order:
+			// Without gaps the IDs looked for are 0..Count-1; with gaps they are the distinct
+			// non-negative IDs present. Either way the first marker found for an ID wins.
+			List<int> orderedIDs = new List<int>();
 			for(int j = 0; j < infoWaypoints.Count; j++){
+				if(!allowWaypointIDGaps){
+					orderedIDs.Add(j);
+				}
+				else if(infoWaypoints[j].waypointID >= 0 && !orderedIDs.Contains(infoWaypoints[j].waypointID)){
+					orderedIDs.Add(infoWaypoints[j].waypointID);
+				}
+			}
+			orderedIDs.Sort();
+			for(int j = 0; j < orderedIDs.Count; j++){
 				for(int k = 0; k < infoWaypoints.Count; k++){
-					if(infoWaypoints[k].waypointID == j){
+					if(infoWaypoints[k].waypointID == orderedIDs[j]){
 						waypoints.Add(infoWaypoints[k].transform);
 						waits.Add(infoWaypoints[k].waitForSeconds);
 						break;
